The interface language at startup comes only from the language saved in LastConfig.ini, so opening the program once in the other language means changing that saved setting first. Let a shortcut or script choose the language for a single run with a `/lang:zh-CN` or `/lang:en-US` startup argument. The argument should win over the saved value without rewriting it. Starts without a usable argument must behave as they do today.

GetLastLanguageSetting takes its value from one place, the "上一次设置语言" entry in LastConfig.ini, and compares it with "zh-CN" and then "en-US". The matching branch sets the UI culture and iHFlowSys.CurrentLanguage. Nothing in that path looks at how the program was started, so a demo shortcut or a support session in the other language has to alter the saved preference and put it back afterwards.

The smallest sound place to step in is right after the saved value is read and before the comparisons. If the startup argument names a supported language, it replaces the local string, and the existing branches do the rest. The culture and CurrentLanguage therefore still change together, and I do not need a second copy of those assignments. I considered writing the argument into the ini file and letting the normal read pick it up, but that would turn a one-time choice into a permanent one. I read the arguments through Environment.GetCommandLineArgs, which keeps the feature next to the language code and leaves the entry point's signature alone. Its first element is the executable path, so the search skips it.

The branches compare exactly, while people type arguments in any case. The new helper therefore matches both the prefix and the language name without regard to case, and returns the canonical spelling. With "zh-CN" saved and `/lang:EN-us` on the command line, the present lines ignore the argument and select Chinese. The new lines get "en-US" from the helper and select English. With "zh-CN" saved and `/lang:fr-FR`, the helper returns null, the saved string stays in place and Chinese is selected, exactly as now. An unsupported value is passed over instead of raising an error, because a mistyped shortcut should not stop the program from starting. If several arguments name supported languages, the first one wins.

The helper returns null for "nothing usable given", which keeps that case apart from whatever the ini file holds. An unrecognised saved value still matches neither branch when no argument is present, so the culture is left alone. These lines never write the saved entry. Whether the main form later stores the current language on its own still has to be checked, since that would make the override stick. A restart from inside the program that passes the original arguments along would also apply the override again, which is worth trying if the language can probably be switched at run time.

A test should pin down four starts with "zh-CN" saved: no argument gives Chinese, `/lang:en-US` gives English in both the culture and CurrentLanguage, a differently cased form gives the same result, and an unsupported name falls back to Chinese. After each start, the language entry in LastConfig.ini should be compared with its earlier value, because leaving it untouched is half of what is wanted.

@@ -87,6 +87,12 @@
         static void GetLastLanguageSetting()
         {
             string lastLanguageSetting = new LastConfig(Application.StartupPath + @"\LastConfig.ini").LoadLastPara(null, "上一次设置语言", "上一次设置语言");
+            // A language given on the command line wins for this run only; the stored setting is
+            // not rewritten here.
+            string startupLanguage = GetStartupLanguage();
+            if (startupLanguage != null)
+                lastLanguageSetting = startupLanguage;
+
             // Only an exact "zh-CN" or "en-US" changes anything; any other value leaves the UI
             // culture and iHFlowSys.CurrentLanguage as they were.
             if (lastLanguageSetting == "zh-CN")
@@ -101,6 +107,31 @@
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
                 iHFlowSys.CurrentLanguage = (int)LangType.English;
             }
+        }
+
+        /// <summary>
+        /// 从启动参数获取本次运行使用的语言（/lang:zh-CN 或 /lang:en-US）
+        /// </summary>
+        /// <returns>语言名称，未指定或不支持时返回null</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static string GetStartupLanguage()
+        {
+            const string prefix = "/lang:";
+            // The first element is the executable path, so the search starts after it.
+            foreach (string arg in Environment.GetCommandLineArgs().Skip(1))
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Case is ignored here, but the exact culture name is returned because the caller
+                // compares it exactly. Unsupported names are passed over.
+                string language = arg.Substring(prefix.Length);
+                if (language.Equals("zh-CN", StringComparison.OrdinalIgnoreCase))
+                    return "zh-CN";
+                if (language.Equals("en-US", StringComparison.OrdinalIgnoreCase))
+                    return "en-US";
+            }
+            return null;
         }
 
         /// <summary>
